The follow-up processing entries of an article can only be fetched all at once. Code that needs just the follow-up articles, or just the alternative articles, still causes the raw material surcharges and packing plan assignments to be loaded, and then has to sort out the unwanted entries itself. Please make it possible to ask for the entries of one or more chosen types of an article, in the same relative order as the complete list. If only follow-up or alternative articles are wanted, the other kinds must not be loaded. The existing complete list must stay exactly as it is.

GetFolgeverarbeitungsObjekte is one long static method that fills a single list from three sources. It reads rohstoffAufpreis by variantenid, then folgeartikel by artikelid with two etyp values fixed in the WHERE clause, and finally calls PackplanZuordnung.Load. The only input is the article, so a caller has no way to say which kinds of entry it is interested in.

The cause is that loading and selecting are fused. The selection by type exists only as text inside the folgeartikel statement, where FolgeArtikel.ID and AlternativArtikel.ID are written in directly. The other two sources run unconditionally. Code that wants only alternative articles therefore pays for everything and must then compare the FolgeverarbeitungsTyp property of each entry on its own.

I want to split the body into three private loaders, LadeRohstoffAufpreise, LadeFolgeUndAlternativartikel and LadePackplanZuordnungen, each appending to a list it is given. GetFolgeverarbeitungsObjekte then just calls them in the present order. A second public method, GetFolgeverarbeitungsObjekteNachTyp, takes the article and any number of types, and decides which loaders are needed. Because both public methods share the loaders, the queries and the construction of the entries exist only once and cannot drift apart.

The obvious smaller solution is to fetch the complete list and filter it. That would spare callers the comparison loop but would still read all three sources, which is half of the problem. The opposite extreme is a separate public method for each kind, but then someone who wants follow-up and alternative articles together would have to call two methods and join the arrays, and the ordering rule would move out of this class.

The types fall into two groups. FolgeArtikel and AlternativArtikel are the ones the present statement ties to the folgeartikel table through etyp, so for them I know exactly which source to read. For any other type I load both the surcharges and the packing plan assignments, and let a filter keep the entries that match. That reads one source too many when only one of those two kinds is wanted, but it avoids building in an assumption about which type constant each of those classes passes to the base constructor.

The filter runs over the whole result through a small private method, IstVomTyp, which compares the ID of the entry's own typ with the IDs of the requested types. I compare IDs rather than object references because the loading loop already decides by ID. It also means that every returned entry reports one of the requested types through its FolgeverarbeitungsTyp property. This relies on Folgeartikel and Alternativartikel passing their matching types to the base class, which is probably so but should be checked once.

As an example, take an article with ID 42 and assume that FolgeArtikel.ID is 1 and AlternativArtikel.ID is 2. Today the only possible call reads the surcharges, runs the folgeartikel query with "artikelid=42 AND (etyp=1 OR etyp=2) ORDER BY etyp", and loads the packing plan assignments. With the new method and only AlternativArtikel requested, the single query issued has the condition "artikelid=42 AND (etyp=2) ORDER BY etyp", and neither of the other loaders is called. If the article has one surcharge, two follow-up articles and one alternative article, the caller gets one entry instead of four.

For the complete list nothing may change, and the condition is built with that in mind. LadeFolgeUndAlternativartikel joins the given types with " OR " in the order it receives them, and GetFolgeverarbeitungsObjekte passes FolgeArtikel first and AlternativArtikel second. For article 42 this yields the same statement text as today, "(etyp=1 OR etyp=2)" included. The list view that shows type and description of each entry should therefore keep its contents and order.

The order of a partial result follows from calling the loaders in the fixed sequence, not from the sequence of the requested types. Asking for AlternativArtikel and then FolgeArtikel gives "(etyp=2 OR etyp=1)", but ORDER BY etyp still sorts the rows by type. When a surcharge type is mixed in, the surcharges still come before the article references. RemoveAll keeps the remaining elements in sequence, so the filter does not disturb this.

Some inputs deserve a thought. With no types at all, no loader runs and the result is an empty array, which is the honest answer to a request for nothing. This also matters technically, because LadeFolgeUndAlternativartikel would otherwise build "AND ()", so it is called only when at least one of its two types was requested. A type given twice only repeats a condition in the OR and does not duplicate rows. A type that the complete list never contains, as is probably the case for Beistellartikel, gives an empty result after the two other loaders have run, which is consistent with the complete list.

The comment above the folgeartikel query says that only the follow-up and alternative types are kept. After the split, the condition depends on the types passed in, so that comment has to speak of the given types. The if/else that creates Alternativartikel or Folgeartikel can stay, since no type outside those two ever reaches this loader. The class description at the top also needs a sentence about the selective loading and about when the other sources are left alone.

A test should use an article with at least one entry of each kind and pin down that the complete list has the same entries in the same order as before. It should then request FolgeArtikel alone, AlternativArtikel alone and both in reversed order, and compare each result with the complete list filtered by type. Requesting the type of a surcharge should return the surcharges without the packing plan assignments, provided the two kinds use different types. Finally, a call without types should give an empty array, and with a recording connection the test can confirm that requesting only AlternativArtikel never touches rohstoffAufpreis.

@@ -4,7 +4,9 @@
  * marks an object not yet saved; subclasses implement Save, Delete and Beschreibung.
  * GetFolgeverarbeitungsObjekte gathers every entry kind of one article into one array: raw
  * material surcharges first, then follow-up and alternative articles from the folgeartikel table
- * sorted by type, then packing plan assignments.
+ * sorted by type, then packing plan assignments. GetFolgeverarbeitungsObjekteNachTyp returns only
+ * the entries of the requested types in that same order; if just follow-up or alternative articles
+ * are requested, surcharges and packing plan assignments are not loaded at all.
  */
 using System.Collections.Generic;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -57,12 +59,60 @@
             get { return this.typ; }
         }
 
+        private bool IstVomTyp(FolgeverarbeitungsTyp[] typen)
+        {
+            foreach (FolgeverarbeitungsTyp gesucht in typen)
+            {
+                if (gesucht.ID == this.typ.ID)
+                    return true;
+            }
+            return false;
+        }
+
         public abstract void Save();
         public abstract void Delete();
 
         public static FolgeverarbeitungsObjekt[] GetFolgeverarbeitungsObjekte(Artikel artikel)
         {
             List<FolgeverarbeitungsObjekt> list = new List<FolgeverarbeitungsObjekt>();
+            LadeRohstoffAufpreise(artikel, list);
+            LadeFolgeUndAlternativartikel(artikel, list, FolgeverarbeitungsTyp.FolgeArtikel, FolgeverarbeitungsTyp.AlternativArtikel);
+            LadePackplanZuordnungen(artikel, list);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Loads only the entries of the given types, in the same order as GetFolgeverarbeitungsObjekte.
+        /// Without any type the result is empty.
+        /// </summary>
+        public static FolgeverarbeitungsObjekt[] GetFolgeverarbeitungsObjekteNachTyp(Artikel artikel, params FolgeverarbeitungsTyp[] typen)
+        {
+            List<FolgeverarbeitungsTyp> artikelTypen = new List<FolgeverarbeitungsTyp>();
+            bool weitereTypen = false;
+            foreach (FolgeverarbeitungsTyp typ in typen)
+            {
+                if (typ.ID == FolgeverarbeitungsTyp.FolgeArtikel.ID || typ.ID == FolgeverarbeitungsTyp.AlternativArtikel.ID)
+                    artikelTypen.Add(typ);
+                else
+                    weitereTypen = true;
+            }
+
+            List<FolgeverarbeitungsObjekt> list = new List<FolgeverarbeitungsObjekt>();
+            if (weitereTypen)
+                LadeRohstoffAufpreise(artikel, list);
+            if (artikelTypen.Count > 0)
+                LadeFolgeUndAlternativartikel(artikel, list, artikelTypen.ToArray());
+            if (weitereTypen)
+                LadePackplanZuordnungen(artikel, list);
+
+            // Surcharges and packing plan assignments are loaded together, so the kind that was
+            // not requested has to be dropped again.
+            list.RemoveAll(delegate(FolgeverarbeitungsObjekt obj) { return !obj.IstVomTyp(typen); });
+            return list.ToArray();
+        }
+
+        private static void LadeRohstoffAufpreise(Artikel artikel, List<FolgeverarbeitungsObjekt> list)
+        {
             using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM rohstoffAufpreis WHERE variantenid=" + artikel.ID))
             {
                 while (rd.Read())
@@ -70,9 +120,20 @@
                     list.Add(new RohstoffAufpreis(artikel, rd));
                 }
             }
-            // The WHERE clause keeps only the follow-up and alternative types; other etyp values
-            // in the table are skipped.
-            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM folgeartikel WHERE artikelid=" + artikel.ID + " AND (etyp=" + FolgeverarbeitungsTyp.FolgeArtikel.ID + " OR etyp=" + FolgeverarbeitungsTyp.AlternativArtikel.ID + ") ORDER BY etyp"))
+        }
+
+        private static void LadeFolgeUndAlternativartikel(Artikel artikel, List<FolgeverarbeitungsObjekt> list, params FolgeverarbeitungsTyp[] typen)
+        {
+            // The WHERE clause keeps only the given types, of which there must be at least one;
+            // other etyp values in the table are skipped.
+            string typBedingung = "";
+            foreach (FolgeverarbeitungsTyp typ in typen)
+            {
+                if (typBedingung.Length > 0)
+                    typBedingung += " OR ";
+                typBedingung += "etyp=" + typ.ID;
+            }
+            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM folgeartikel WHERE artikelid=" + artikel.ID + " AND (" + typBedingung + ") ORDER BY etyp"))
             {
                 while (rd.Read())
                 {
@@ -84,14 +145,15 @@
                         list.Add(new Folgeartikel(artikel, rd));
                 }
             }
+        }
 
+        private static void LadePackplanZuordnungen(Artikel artikel, List<FolgeverarbeitungsObjekt> list)
+        {
             List<PackplanZuordnung> plzList = PackplanZuordnung.Load(artikel);
             foreach (PackplanZuordnung plz in plzList)
             {
                 list.Add(plz);
             }
-
-            return list.ToArray();
         }
 
         public abstract string Beschreibung
